The player manager has inspector slots for two team assets, yet a match always starts with randomly built teams, and the opponents are then swapped by matchmaking at kickoff. A designer cannot put a hand-made line-up on the field without code. Add an inspector option, off by default, that starts with the two assigned teams and keeps those opponents through every kickoff, with their labels still following the current team name and colour. If either asset is missing or its first slot is empty, warn and use random teams with normal matchmaking.

Initialize loads the infos of both teams and then calls SetupRandomTeams without any condition. The manager also carries serialized m_TeamA and m_TeamB fields, and SetupPremadeTeams already knows how to build both sides from TeamData. The pieces for a hand-made match exist, but nothing in Initialize connects them. Whatever a designer drags into those two slots has no say in who is spawned at the start.

Choosing the other setup call in Initialize is only half of the need. DefineOpponentTeamType looks at NbMatchPlayed, and for 0 or 1 it assigns the result of Matchmaking to m_TeamB and applies it to the team B players already on the field. A premade opponent would therefore keep its own tuning only until the first kickoff. The option has to cover both moments, or it would look as if it worked and then quietly lose the opponents.

I add a serialized bool, m_UsePremadeTeams, right under the two asset fields, with a tooltip that states what the assets must provide. It defaults to false, so scenes that exist today keep the random start. I prefer an explicit switch to inferring the wish from filled slots. Existing scenes may well have assets assigned there that have no effect on the start, and treating them as a request would change those scenes without anyone asking for it.

Next to it I keep a private runtime flag, m_PremadeTeamsOnField, which records what Initialize really did. The two values differ in one important case: the option is ticked but the assets are unusable. Then random teams are on the field and matchmaking should carry on as usual. If DefineOpponentTeamType read the inspector bool directly, it would protect a random team B from matchmaking, which is neither of the two modes anyone wants.

The flag is set in Initialize and not inside SetupPremadeTeams. That method is public, so other code may call it and then count on matchmaking at kickoff. Setting the flag there would alter the outcome for such a caller. With the assignment in Initialize, a direct call to SetupPremadeTeams behaves as it does now, and only the inspector option brings the lasting opponents.

An asset is usable when it is assigned, has a Players array, and has something in slot 0. Slot 0 matters because it is the leader slot, and on team A it is the human player, whose stats are read at the end of a match. Suppose Players is [null, b]: the check returns false and the start falls back to random teams. With [a, null, c] it returns true, since a gap further down is something the premade spawning already steps over.

When the check fails I log a warning and call SetupRandomTeams. Throwing would leave the field empty over a forgotten inspector slot, while a silent fallback would leave the designer wondering why the line-up is not there. The warning passes the manager as its context object, so clicking it in the console leads to the component to fix. With the option off there is no check and no message, because the condition short-circuits on the first operand.

At kickoff I add an early branch at the top of DefineOpponentTeamType. With premade teams on the field, it refreshes the labels of team B and returns before the match count is read. Take NbMatchPlayed equal to 0: at present m_TeamB receives the easy matchmaking result, and with the option on it stays the assigned asset. Take 3: at present the method returns without change, and with the option on it refreshes the labels and keeps the same opponents.

The label refresh is needed because the infos of team B can be replaced between the spawn and the kickoff. They are loaded with random data in Initialize and are probably loaded again when a game starts, so the name on the leader's label could disagree with the banner. If the leader is spawned while the infos say "Foxes" and they say "Bears" by kickoff, a plain return would leave "Foxes" over the player's head. The refresh writes "Bears" in the current colour.

The right loop for this already sits in OnTeamColorChanged. It picks the infos by team, reads the name again for a leader, keeps the text already on the label for everyone else, and calls SetLabel. I move that loop into RefreshLabels, which takes the players to treat. The colour handler passes GetPlayers() and so covers both teams as it does now, while kickoff passes only team B. The order in the handler also holds: team A data is reloaded first, then the labels are written.

The alternative is to send m_TeamB through the same path that applies matchmaking data to spawned players. That would set up controllers again with values they already have, and it would probably draw fresh names for the ordinary players at each kickoff. Opponents who are meant to stay the same should not be renamed whenever play restarts. Rewriting only labels is the smaller action, and it reuses a rule that the colour handler already follows.

Two limits remain, and I state them in the comments instead of building around them. Each call to Initialize adds another set of players, as its summary already says. With premade data a second call also breaks the pairing between players and asset entries, so the option relies on one call per scene. I should check that nothing besides Start calls it again. The other limit is spawn points: a team needs one for each slot used, which the tooltip mentions.

The public surface keeps its shape. Initialize, SetupPremadeTeams and DefineOpponentTeamType have the same signatures, and GetPlayers is still the source for the colour handler. The inventory tracker takes its tracked players from GetPlayers, and the game manager calls Reset and AllowPlayersMovement; none of these needs to know which setup ran. The file's opening comment and the summaries of Initialize and DefineOpponentTeamType do need new wording, since they describe the start as random and the opponents as chosen purely by match count.

A test should pin down four things. With the option off, Initialize spawns random teams and a kickoff at match count 0 still replaces m_TeamB. With the option on and both leader slots filled, the spawned sizes follow the filled slots, and m_TeamB is the same asset after kickoffs at counts 0, 3 and 5. With an empty slot 0 on either side, the warning appears and matchmaking runs. Finally, after the team B infos change, a kickoff renames the leader and leaves the other labels' text alone.

@@ -2,7 +2,8 @@
  * Builds and drives the two on-field teams. Start calls Initialize, which loads team A from saved
  * player data and team B from random data, then spawns both rosters from one prefab at the team
  * spawn points, each with a label, skin, controller and move system; SetupPremadeTeams builds them
- * from TeamData assets instead. Every spawned player goes into one list that all later loops and
+ * from TeamData assets instead, and Initialize uses it when the premade option is on and both assets
+ * are usable. Every spawned player goes into one list that all later loops and
  * team filters read. After Awake the manager follows game phase changes: it rebuilds team infos at
  * game start and at the main menu, picks opponents at kickoff, shows end-of-match stats and
  * switches collisions.
@@ -82,6 +83,20 @@
     private TeamData m_TeamA;
     [SerializeField]
     private TeamData m_TeamB;
+    /// <summary>
+    /// When ticked, Initialize spawns m_TeamA and m_TeamB instead of random teams, and the kickoff
+    /// matchmaking leaves team B alone.
+    /// </summary>
+    [Tooltip("Start with the two teams above instead of random ones. Slot 0 of each team must be filled, and every slot used needs a spawn point.")]
+    [SerializeField]
+    private bool m_UsePremadeTeams;
+
+    /// <summary>
+    /// True once Initialize has really spawned the premade teams. It stays false when the option is
+    /// on but the assets were unusable, so the random teams then get the usual matchmaking.
+    /// </summary>
+    private bool m_PremadeTeamsOnField;
+
     private TeamGenerator m_TeamGenerator;
 
     [HideInInspector] public TeamInfos m_TeamAInfos;
@@ -215,6 +230,24 @@
         AddControllers(Team.B, _TeamB);
     }
 
+    /// <summary>
+    /// Both serialized assets must be able to field a leader; other empty slots are allowed, since
+    /// CreateTeam skips them.
+    /// </summary>
+    private bool CanFieldPremadeTeams() {
+        return HasLeaderSlotFilled(m_TeamA) && HasLeaderSlotFilled(m_TeamB);
+    }
+
+    /// <summary>
+    /// Slot 0 is the leader slot, and for team A also the human player that the end-of-match views
+    /// read their stats from.
+    /// </summary>
+    private bool HasLeaderSlotFilled(TeamData _TeamData) {
+        if(_TeamData == null || _TeamData.Players == null) return false;
+
+        return _TeamData.Players.Length > 0 && _TeamData.Players[0] != null;
+    }
+
     private void CreateTeam(Team _Team, TeamData _TeamData) {
         var playersLenght = _TeamData.Players.Length;
 
@@ -391,23 +424,37 @@
     /// Only the leaders' names are read again; the others keep theirs. _NewColor itself is not read.
     /// </summary>
     private void OnTeamColorChanged(TeamColorData _NewColor) {
-        var players = GetPlayers();
         m_TeamAInfos.LoadPlayerData();
-
-        for(var i = 0; i < players.Count; ++i) {
-            var currentTeamInfos = players[i].Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
+        RefreshLabels(GetPlayers());
+    }
+
+    /// <summary>
+    /// Rewrites the labels of the given players from the current infos of their team: everyone gets
+    /// the current colour, and leaders also get the current team name.
+    /// </summary>
+    private void RefreshLabels(List<Player> _Players) {
+        for(var i = 0; i < _Players.Count; ++i) {
+            var currentTeamInfos = _Players[i].Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
             // Non-leaders keep the text already on their label, read from the TextMeshPro child
             // even when that child is inactive.
-            var name = players[i].IsLeader ? GetName(players[i].Team, true) : players[i].m_Label.GetComponentInChildren<TMPro.TextMeshPro>(true).text;
-            SetLabel(players[i], name, currentTeamInfos.ColorData);
+            var name = _Players[i].IsLeader ? GetName(_Players[i].Team, true) : _Players[i].m_Label.GetComponentInChildren<TMPro.TextMeshPro>(true).text;
+            SetLabel(_Players[i], name, currentTeamInfos.ColorData);
         }
     }
 
     /// <summary>
     /// Picks opponents by matches played: 0 or 1 uses easy matchmaking, 2 to 4 keeps the current
-    /// team B, and 5 or more uses medium; e.g. NbMatchPlayed 3 returns without change.
+    /// team B, and 5 or more uses medium; e.g. NbMatchPlayed 3 returns without change. Premade
+    /// opponents spawned by Initialize are kept whatever the count, and only their labels change.
     /// </summary>
     public void DefineOpponentTeamType() {
+        if(m_PremadeTeamsOnField) {
+            // The team B infos may have been replaced since the spawn, so the labels are brought
+            // in line with them; controllers and move systems already hold the asset's values.
+            RefreshLabels(GetPlayersFrom(Team.B));
+            return;
+        }
+
         if(SingletonMB<GameTracker>.Instance.NbMatchPlayed <= 1) {
             m_TeamB = m_TeamGenerator.Matchmaking(MatchmakingType.Rank, true, DifficultyVersion.V1Easy, 99f);
             // Applies the new data to the team B players already on the field; no new players are
@@ -426,8 +473,10 @@
     }
 
     /// <summary>
-    /// Reuses existing infos objects but reloads them, then spawns random teams; each call adds a
-    /// further set of players to m_Players.
+    /// Reuses existing infos objects but reloads them, then spawns the premade teams when the option
+    /// is on and both assets are usable, else random teams. Each call adds a further set of players
+    /// to m_Players, so with premade teams call it only once: a second set would no longer match the
+    /// asset entries one to one.
     /// </summary>
     public void Initialize() {
         if(m_TeamAInfos == null) m_TeamAInfos = new TeamInfos();
@@ -436,7 +485,18 @@
         if(m_TeamBInfos == null) m_TeamBInfos = new TeamInfos();
         m_TeamBInfos.LoadRandomData();
 
-        SetupRandomTeams();
+        // Recorded here rather than in SetupPremadeTeams, so that a direct call to that method
+        // still gets the usual matchmaking at kickoff.
+        m_PremadeTeamsOnField = m_UsePremadeTeams && CanFieldPremadeTeams();
+
+        if(m_PremadeTeamsOnField)
+            SetupPremadeTeams(m_TeamA, m_TeamB);
+        else {
+            if(m_UsePremadeTeams)
+                Debug.LogWarning("Premade teams need both team assets assigned with slot 0 filled; using random teams instead.", this);
+            SetupRandomTeams();
+        }
+
         SetTeamBanners(m_TeamAInfos, m_TeamBInfos);
         DisplayNames();
     }
